When a windmill finishes moving, its sprite jumps from whatever angle it has reached straight to upright in a single frame, at full spinning speed. This looks like a glitch. The windmill should instead slow down smoothly, keep turning the same way, and come to rest upright. The slowdown is cosmetic, so it must not make the game wait longer for a move to finish. If another move arrives while the windmill is slowing, it should pick up speed again from where it is, and one windmill should never be spun by two animations at once.

The spin coroutine has two phases today: it turns while m_isWindmillMoving is true, and it stops the moment it sees the flag is false. Stopping means assigning 0 to curAngle, applying that rotation and leaving in the same frame. Nothing lies between full speed and rest, so the sprite crosses the rest of its turn in one frame.

The jump is large because the spin is always fast by then. The speed climbs from 1 to 5 turns per second over the first 0.2 s, and a ring step lasts 0.6 s, so the windmill is at its maximum when the flag clears. The angle at that moment depends only on frame timing, so the size of the jump varies from one move to the next.

There is a second weakness in the same handover. The neighbour coroutine clears the flag, and the spin coroutine only notices the next time it runs. If a move event arrives in between, OnWindmillMove starts another RotateWindmillCoroutine and the flag is presumably true again before the old one has looked. The old one then keeps spinning until the new move ends, and both write to the same rotation. That window is at most about a frame wide now, but any slowdown would stretch it to a good part of a second, so I have to solve the two together.

I want the slowdown to be continuous in speed and to end exactly on a whole turn. Constant deceleration gives both if I choose the duration from the distance: a windmill going at speed v that stops evenly over time T covers v times T over 2. So I pick the stopping angle first, as the first multiple of 360 that leaves at least 0.4 s of coasting, and derive the duration from it. At 5 turns per second the distance is at least one full turn and less than two, so the coast lasts from 0.4 s to just under 0.8 s.

The simpler route is to interpolate from the current angle to the next full turn over a fixed time. I reject it because the distance could be 350 degrees or 5 degrees, and a fixed time would make the windmill either hold its pace or brake abruptly. Rotating back to upright by the shortest path is worse still, since it would sometimes reverse the direction while the ring of bubbles has just travelled one way.

Take a windmill at 990 degrees, which looks like 270 on screen, at 5 turns per second and 60 frames per second. Under the present lines the next frame applies 0, a 90 degree leap where a normal frame at that speed is 30 degrees. Under the new lines the stopping angle is 1440, the distance is 450 and the duration is 0.5 s. The first coasting frame lands on 1019.5, a step of 29.5 degrees. Halfway through, at 0.25 s, the angle is 1327.5 and the speed is 2.5 turns per second, and the final frame is upright.

On that last frame I still assign exactly 0 to curAngle instead of trusting the arithmetic to hit 1440. The resting rotation is therefore the same value as today, with no residue from floating point error. The exit also stops depending on curAngle being equal to 0 and uses an explicit flag for being at rest, because during a coast the angle no longer says on its own whether the work is done.

To let a new move interrupt a coast, the speed has to be something the coroutine carries forward, not a function of the time since it started. I replace the Lerp over rotationTime with MoveTowards at the equivalent rate, which is 20 turns per second squared. For a fresh spin this gives the same ramp: with a frame of one sixtieth of a second, the Lerp gives 1.333 turns per second on the first frame and so does MoveTowards. Both stop at 5.

For the resumed case, suppose a move arrives halfway through the coast above, with the angle at 1327.5 and the speed at 2.5. The next frame raises the speed to about 2.83 and adds about 17 degrees, so the windmill just picks up again. With the present lines a new coroutine would start from angle 0 at the minimum speed. I do floor the resumed speed at the minimum of 1 turn per second, so a nearly stopped windmill starts as briskly as a fresh one, and the duration calculation never divides by something close to zero.

The single spin rule needs a record of which windmills have a spin running, and m_isWindmillMoving cannot provide it, because during a coast it is already false. I could leave the flag set until the coast ends, but then a new move would be treated as queued behind a ring animation that has already finished. A set owned by this component is cleaner. A spin is started only when the windmill is not in the set, and otherwise the running coroutine sees the flag go true and accelerates. The neighbour coroutine is still started every time, since the ring really does need a new step.

Both exits from the spin must release the windmill. The early one covers a bubble that has left the grid, is pending destruction or is dropping, and it still ends at once, coast or no coast, leaving the angle where it was. If either exit forgot to release, that windmill would never spin again. An exception inside the loop would also leave it registered, much as an exception in the neighbour coroutine would leave m_isWindmillMoving set. I accept that, because wrapping the loop would guard against a failure that nothing here suggests.

The timing that the rest of the game can observe stays put. m_windmillMovingCount is decremented right after the flag is cleared, and the coast begins only after that, so anything waiting for the count to drop probably resumes as early as it does now. The consequence is that a windmill may still be turning while play continues, which is what a purely visual slowdown should allow. The comments that describe the count as covering every animating windmill, and the end of a move as the start of a wholly fresh animation, need adjusting to match.

The coast does keep touching the windmill's UI object and its group cells for up to 0.8 s longer than before. The existing checks on m_gridSpace, pending destruction and dropping run every frame of it, so removal is handled as before. What still has to be checked is whether a UI object can be recycled while the bubble stays on the grid, since the loop reads m_gridSpaceUI directly. The component is added once to its own game object with no settings, and that needs nothing new.

A test should drive one move and assert that no frame after the flag clears turns the windmill by more than a full speed frame, that the angle never goes backwards, and that the last rotation is upright. A second should raise a move during the coast and check that the angle carries on and only one spin is active. A third should confirm that m_windmillMovingCount falls before the coast finishes, and a fourth that dropping the bubble in mid coast ends the spin and lets a later move on it start a new one.

@@ -4,7 +4,8 @@
  * arrives while the windmill is already moving only increments m_windmillMoveCount. The running
  * neighbour coroutine then performs one extra 0.6 s step for each queued move. After each step the
  * level data itself is rotated, the level is marked dirty, and m_windmillMovingCount tracks how
- * many windmills are still animating.
+ * many windmills are still moving their ring. When the ring is done the windmill coasts to a stop
+ * in the upright position. That coast is only visual and is not part of m_windmillMovingCount.
  */
 namespace SolneDex.Bubble.Play.Anim
 {
@@ -17,6 +18,8 @@
     {
         private GameLevel m_gameLevel;
         private GridSpaceVisibilityManager m_gridSpaceUIVisibilityManager;
+        // Windmills whose spin coroutine is still running, including those coasting to a stop.
+        private readonly HashSet<BubbleEntity> m_spinningWindmills = new HashSet<BubbleEntity>();
 
         private void Start()
         {
@@ -42,7 +45,12 @@
             foreach (var dir in HexPoint.MainDirections)
                 if (CachedMonoBehavior<BubbleFinder>.Instance.IsValidPoint(windmill.m_gridSpace.m_hexPoint + dir))
                     windmill.m_chainPoint.Add(windmill.m_gridSpace.m_hexPoint + dir);
-            StartCoroutine(RotateWindmillCoroutine(windmill));
+            // A windmill that is still coasting from its last move keeps its running spin, which
+            // picks up speed again by itself.
+            if (m_spinningWindmills.Add(windmill))
+            {
+                StartCoroutine(RotateWindmillCoroutine(windmill));
+            }
             StartCoroutine(RotateWindmillNeighborCoroutine(windmill));
         }
 
@@ -58,34 +66,71 @@
             tr.localRotation = Quaternion.Euler(0, 0, angle);
         }
         
+        // Returns how long an even slowdown from the given speed (in turns per second) must last
+        // for the windmill to come to rest on a full turn.
+        private float GetCoastDuration(float angle, float speed)
+        {
+            float minDuration = 0.4f;
+            float degreesPerSecond = 360f * speed;
+            // An even slowdown covers half the distance that the full speed would cover in the
+            // same time.
+            float minDistance = degreesPerSecond * minDuration * 0.5f;
+            float stopAngle = Mathf.Ceil((angle + minDistance) / 360f) * 360f;
+            return 2f * (stopAngle - angle) / degreesPerSecond;
+        }
+
         private IEnumerator RotateWindmillCoroutine(BubbleEntity windmill)
         {
             float maxSpeed = 5f;
             float minSpeed = 1f;
+            // The speed ramps from 1 to 5 turns per second in 0.2 s.
+            float acceleration = (maxSpeed - minSpeed) * 5;
             float curSpeed = minSpeed;
             float curAngle = 0;
-            float rotationTime = 0;
+            bool coasting = false;
+            float coastTime = 0;
+            float coastDuration = 0;
+            float coastStartAngle = 0;
+            float coastStartSpeed = 0;
             while (true)
             {
                 // The spin stops at once if the bubble has left the grid, is about to be destroyed
                 // or is falling.
                 if (windmill.m_gridSpace == null || windmill.m_isPendingDestroy || windmill.m_isDropping)
                 {
+                    m_spinningWindmills.Remove(windmill);
                     yield break;
                 }
-                rotationTime += Time.deltaTime;
-                // The speed ramps from 1 to 5 turns per second over the first 0.2 s, because
-                // rotationTime * 5 reaches 1 at 0.2 s and Lerp clamps beyond that.
-                curSpeed = Mathf.Lerp(minSpeed, maxSpeed, rotationTime * 5);
-                if (!windmill.m_isWindmillMoving)
-                {
-                    // When moving ends, the angle snaps to 0. That upright rotation is applied
-                    // below, and then the check after it ends the coroutine in the same frame.
-                    curAngle = 0f;
+                bool atRest = false;
+                if (windmill.m_isWindmillMoving)
+                {
+                    // A move that arrives during a coast speeds up again from the current angle.
+                    coasting = false;
+                    curSpeed = Mathf.MoveTowards(Mathf.Max(curSpeed, minSpeed), maxSpeed,
+                        acceleration * Time.deltaTime);
+                    curAngle += 360f * curSpeed * Time.deltaTime;
                 }
                 else
                 {
-                    curAngle += 360f * curSpeed * Time.deltaTime;
+                    if (!coasting)
+                    {
+                        coasting = true;
+                        coastTime = 0;
+                        coastStartAngle = curAngle;
+                        coastStartSpeed = curSpeed;
+                        coastDuration = GetCoastDuration(curAngle, curSpeed);
+                    }
+                    coastTime = Mathf.Min(coastTime + Time.deltaTime, coastDuration);
+                    curSpeed = coastStartSpeed * (1f - coastTime / coastDuration);
+                    // The speed falls evenly, so the angle covered is the average speed times the
+                    // elapsed time.
+                    curAngle = coastStartAngle + 360f * (coastStartSpeed + curSpeed) * 0.5f * coastTime;
+                    atRest = coastTime >= coastDuration;
+                    if (atRest)
+                    {
+                        // The coast ends on a full turn, which is exactly upright.
+                        curAngle = 0f;
+                    }
                 }
                 // Every cell in the windmill's group body turns by the same angle as the windmill
                 // itself.
@@ -94,8 +139,9 @@
                      RotationWindMill(gridSpace.m_gridSpaceUI.m_bubbleEntity, curAngle);
                 }
                 RotationWindMill(windmill.m_gridSpaceUI.m_bubbleEntity, curAngle);
-                if (!windmill.m_isWindmillMoving && curAngle == 0f)
-                {
+                if (atRest)
+                {
+                    m_spinningWindmills.Remove(windmill);
                     yield break;
                 }
                 yield return null;
@@ -221,7 +267,8 @@
                 m_gameLevel.m_gameContext.m_levelIsDirty = true;
             }
             // The moving flag is cleared only after every queued step is done, so new move events
-            // from then on start a fresh animation.
+            // from then on start a fresh ring animation. The spin coroutine sees the cleared flag
+            // and coasts to a stop, which the moving count does not wait for.
             windmill.m_isWindmillMoving = false;
             m_gameLevel.m_gameContext.m_windmillMovingCount--;
         }
